The two design battle tests that pick a side each work out for themselves where the liked player sits, one with 0 and 1 and the other with the same comparison turned round. Each also repeats the same steps to send the pick and wait for its result. A mistake in either copy would test the wrong side, and a reader has to compare the two to see that they agree. State the seating rule and the pick-and-wait steps once and have both tests rely on them. Every existing check, and what the tests cover, should stay as it is.

StartBattle sets up the designs and the like, waits until a current battle exists, and hands back that battle together with the Other who was liked. Neither test wants that Other for its own sake. Each reads only its Name, compares it with battle.User1.Name and turns the answer into a side index. The setup knows who was liked, yet it leaves the last step of the calculation to whoever calls it.

That last step is written in two opposite forms. The winning test uses 0 when the names match and 1 otherwise, and calls this likedIndex. The wrong-pick test uses 1 when they match and 0 otherwise, calls it wrong, and then expects 1 - wrong as the winner. Both are correct today, but the second makes the reader undo an inversion to find that the expected winner is again the liked side. Swapping the two numbers in one copy would silently turn that test into the other scenario, and the failure would look like a fault in the battle code.

The second repetition is the pick itself: declare a null BattleResultData, call ChooseBattlePlayer with a callback that fills it, then Pump until it is no longer null. The wait matters, because result is dereferenced straight afterwards. I want it tied to the call, so that a later test of a server-decided battle cannot make the pick and forget to wait.

I make StartBattle give out the index instead of the player. It is the natural owner, since it holds both the battle and the liked player at the moment it returns. The index has to be computed after the Pump, because there is no current battle to read User1 from before that. I considered leaving the signature alone and adding a small function from battle and player to side, but both tests would still have to receive an Other only to pass it straight on. StartBattle is private, so changing its out parameter affects nothing beyond this class.

For the pick I add one private static method that takes the index and returns the result once it has arrived. It can be static because it needs only Player.Instance and Pump, which is static too. It passes a lambda to ChooseBattlePlayer exactly as the tests do now, so nothing new is assumed about the callback's type. A generic wait-for-any-callback method would be possible as well, but it would wrap one lambda in another at each call, and these two tests share one specific action, so the narrower method reads better.

Two concrete seatings show that the values do not move. If User1 is the liked player, the winning test picks 0 today, while the wrong-pick test picks 1 and expects 1 - 1, which is 0. With the index given out as 0, the first still picks 0, and the second picks 1 - 0, which is 1, and expects 0. If User1 is the other player, the winning test picks 1 today, and the wrong-pick test picks 0 and expects 1. With the index at 1 the picks are again 1 and 0, and the expected winner is 1 in both.

Order needs some care in the winning test. The coin count is read and the OnBattleEnded handler is attached before the pick, and both must stay ahead of it, otherwise the reward or the event could be missed. That test also keeps its battle variable, which it probably compares with the ended battle further down. The wrong-pick test used its battle only to find the side, so it can ignore the return value and keep just the index. Its coin count is likewise still read before the pick.

No new test is called for, since this only reshapes how two existing ones are prepared. What they must go on pinning down is that the liked side wins whichever side is picked, and that only the correct pick pays. Expecting likedIndex directly in both makes the first of those points plain. The timeout behaviour is also kept, because the shared steps still end in Pump, which fails with its own message when no result comes.

@@ -326,17 +326,13 @@
 	[Fact]
 	public void Battle_GetChooseResultAndReward()
 	{
-		BattleData battle = StartBattle(out Other liked);
+		BattleData battle = StartBattle(out int likedIndex);
 		var battles = Player.Instance.Battles;
-		// likedIndex is the side Anna sits on, the only player Clara liked.
-		int likedIndex = battle.User1.Name == liked.Name ? 0 : 1;
 		int hard = _model.Hard;
 		BattleData ended = null;
 		battles.OnBattleEnded += b => ended = b;
-		BattleResultData result = null;
-
-		battles.ChooseBattlePlayer(likedIndex, r => result = r);
-		Pump(() => result != null);
+
+		BattleResultData result = PickAndWait(likedIndex);
 
 		Assert.Equal(likedIndex, result.WinPlayerIndex);
 		// The winner is expected to have 2 likes, having had one like from Clara before the pick.
@@ -458,16 +454,13 @@
 	[Fact]
 	public void Battle_WrongPickEarnsNothing()
 	{
-		BattleData battle = StartBattle(out Other liked);
+		StartBattle(out int likedIndex);
 		int hard = _model.Hard;
-		// wrong is the side opposite Anna, so the expected winner index is 1 - wrong.
-		int wrong = battle.User1.Name == liked.Name ? 1 : 0;
-		BattleResultData result = null;
-
-		Player.Instance.Battles.ChooseBattlePlayer(wrong, r => result = r);
-		Pump(() => result != null);
-
-		Assert.Equal(1 - wrong, result.WinPlayerIndex);
+
+		// The pick goes to the opposite side, so the liked player is still the expected winner.
+		BattleResultData result = PickAndWait(1 - likedIndex);
+
+		Assert.Equal(likedIndex, result.WinPlayerIndex);
 		Assert.Equal(hard, _model.Hard);
 		Assert.False(_model.needShowBattleWin);
 	}
@@ -548,7 +541,11 @@
 
 	// ---- helpers ----
 
-	private BattleData StartBattle(out Other liked)
+	/// <summary>
+	/// Sets up a battle in which only one of the two players has been liked and waits for it.
+	/// likedIndex is the side that player sits on: 0 for User1, otherwise 1.
+	/// </summary>
+	private BattleData StartBattle(out int likedIndex)
 	{
 		// Anna and Boris each publish one photo and only Clara's like goes to Anna's photo 0, so
 		// Anna is the liked one. The wait below relies on the battle interval set to 0 in the
@@ -559,10 +556,22 @@
 		anna.Publish(1, "Sunny", 1);
 		boris.Publish(1, "Dark", 1);
 		clara.Like(anna, 1, 0);
-		liked = anna;
 		var battles = Player.Instance.Battles;
 		Pump(() => battles.GetCurrentBattle() != null);
-		return battles.GetCurrentBattle();
+		BattleData battle = battles.GetCurrentBattle();
+		likedIndex = battle.User1.Name == anna.Name ? 0 : 1;
+		return battle;
+	}
+
+	/// <summary>
+	/// Picks the given side of the current battle and returns the result once it has arrived.
+	/// </summary>
+	private static BattleResultData PickAndWait(int index)
+	{
+		BattleResultData result = null;
+		Player.Instance.Battles.ChooseBattlePlayer(index, r => result = r);
+		Pump(() => result != null);
+		return result;
 	}
 
 	private void PublishOwn(int house, string title)
